Saving and loading player progress is fragile. Save truncates the only save file before writing it, so a crash, kill or full disk during a save destroys the player's progress. Load writes fields one at a time as it reads them, so a short or damaged file throws out of Load and leaves the data half-overwritten. Make saving safe: a failed save must leave the previous save intact, and a damaged save must fall back to the last complete one. Load and Save should report failure rather than throw. The on-disk field layout must stay exactly as it is.

Save builds the path from the persistent data folder and opens it with FileMode.Create. It then writes every field through a BinaryWriter. FileMode.Create truncates the existing file the moment it is opened, so the old progress is gone before the first byte of the new progress exists. If the process dies in that window, the player is left with a zero-length or partial file. The same happens if a write throws, for example on a full disk. That write exception is not caught; only the open is wrapped in a try. So it escapes Save and leaves the truncated file behind.

Load has the mirror-image problem. It reads straight into the fields: LevelCatId, then the sixteen LevelRecords, then GemsCount and so on. A file that ends early makes BinaryReader throw EndOfStreamException partway through. By then some fields already hold values from the file, and the rest still hold whatever was there before. Nothing catches the exception, so it leaves Load without the true/false result that callers branch on.

Take a file cut short after 10 bytes. The version reads, and LevelCatId reads. The first ReadSingle has only 2 bytes left and throws. Today LevelCatId is overwritten, the records and gems are not, and the exception propagates. With the new code, nothing is assigned. That read returns false, and the backup copy is tried next. A zero-length file, which is exactly what a save killed right after opening leaves, fails on the very first ReadInt32 in both cases.

The fix for the save side is the usual write-then-swap. Save first writes the complete file under the save path plus a temporary suffix. Only when that succeeds does it copy the current save file aside as a backup, delete it, and move the temporary file into its place. I use delete plus move rather than File.Replace. Replace is not reliably supported across the platforms Mono and Unity target, and File.Move refuses an existing destination, hence the delete. The real save file is never touched until a complete replacement exists on disk. If the write fails, the unfinished temporary file is deleted and Save returns false.

To avoid re-indenting the whole write sequence, the existing open-and-write body becomes a private method that writes to a given path. Its own open-error handling and its field writes stay as they are. Save wraps the call in a try, so a write exception becomes a logged false. The only thing that differs in that body is the path it receives. The "open file error:" message keeps its text but now names the temporary path, which is the file actually being opened. The comment about FileMode.Create replacing the save file would become false, so it now says that it replaces any unfinished copy left by an earlier save.

The swap itself can still be interrupted, and I want each intermediate state to be recoverable. If copying to the backup fails, the save file is untouched and the temporary file just lingers until the next save overwrites it. If the delete succeeds and the move fails or the process dies, the save file is missing but the backup holds the previous save. That is why Load needs a fallback. Its first attempt reports that the file cannot be opened, and the second attempt reads the backup.

On the load side, the body moves into a private reader that takes a path. It reads every value into locals first, and the whole read is wrapped in a try. Only after the last ReadString succeeds are the fields assigned. A damaged file therefore changes nothing and returns false. The public Load keeps the debug gem default, tries the save file, then tries the backup with a warning, and returns false only if both fail. The comment on the debug value is adjusted: it now survives only when neither file can be read.

I considered letting the reader write directly into the fields and snapshotting them beforehand for a rollback. The locals approach is simpler and cannot forget a field. PlayerData is a MonoBehaviour, so I cannot build a scratch instance with new and copy it over.

Definite assignment works out. Every local is assigned inside the try, and the catch always returns. After the try statement the compiler treats them all as assigned. LevelRecords is filled with System.Array.Copy of sixteen values rather than replaced. That keeps the existing array instance, just as the old loop wrote into it. An array shorter than sixteen still throws, as the old indexed loop did.

The stored format must not move at all. The version int, LevelCatId, sixteen singles, the XORed gem int, the booleans and ints in their current order, and Fcode as a length-prefixed string are all read and written exactly as today. Old files load unchanged and new files are byte-identical. The XOR with 253253 and the negative-gems log line stay as they are, and so does the ObscuredInt cheat callback.

For a caller, there are two behavioural differences. Save returns false on a write failure instead of throwing. Load returns false on a damaged file, when no readable backup exists, instead of throwing. The game manager probably handles a false from Load by generating a fresh Fcode and saving. So a player with a corrupt save and no backup now gets fresh data instead of a crash at startup. That is the intended result, but it is worth confirming in that code. A successful load into the same object still sets every field, including Fcode, as before.

Edge cases: a leftover temporary file from an earlier crash is simply overwritten by FileMode.Create on the next save. The backup is refreshed on every successful save that finds an existing save file, so once it exists it always lags one save behind the main file. If the main file was corrupt and Load recovered from the backup, the next Save copies the corrupt main over the backup. Right after that, though, the main file is a fresh complete save, so nothing usable is lost.

Tests should pin several things. A save followed by a load round-trips every field, like the existing check that GemsCount comes back as 4321 and ControllerType as 1. A save leaves no temporary file behind and leaves a backup once a second save has happened. A main file truncated to a few bytes, with a good backup present, loads the backup's values and returns true. A truncated main file with no backup returns false and leaves LevelCatId and the records exactly as they were. A missing main file with a backup present also loads from the backup.

The header comment at the top of the class describes one binary file. It gets a sentence about the temporary file and the backup, so the next person adding a field knows there are three paths but still one layout.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved progress and settings and writes them to or reads them from one binary
- * file in the persistent data folder. Save and Load must handle the fields in exactly the same
+ * file in the persistent data folder. Save first writes a temporary file and only then moves it
+ * over the save file, keeping the previous save as a backup that Load falls back to when the save
+ * file is missing or unreadable. Save and Load must handle the fields in exactly the same
  * order and types, because the file stores no field names, so a new field has to be added to both
  * at the same place. In memory the gem count is an ObscuredInt; on disk it is XORed with a fixed
  * constant. Init sets a callback for that type's cheat detection. Hit points follow a cap of 4
@@ -12,6 +14,10 @@
 
 public class PlayerData : MonoBehaviour {
     public static string SAVE_PATH = "mapcoord.data";
+    // A save is written here first, so the save file is never left half-written.
+    static string TEMP_SUFFIX = ".tmp";
+    // The previous complete save, kept so a damaged or missing save file can still be recovered.
+    static string BACKUP_SUFFIX = ".bak";
     public int LevelHp;
     public int LevelCatId;
     /// <summary>
@@ -105,9 +111,29 @@
 
     public bool Save() {
         string path = Application.persistentDataPath + "/" + SAVE_PATH;
+        string tempPath = path + TEMP_SUFFIX;
+        bool written;
+        try {
+            written = WriteTo(tempPath);
+        } catch (System.Exception e) {
+            Debug.LogError("write file error:" + tempPath + " msg:" + e.Message);
+            written = false;
+        }
+        if (!written) {
+            // The save file from before is still intact; only the unfinished copy is dropped.
+            DeleteTempFile(tempPath);
+            return false;
+        }
+        return ReplaceSaveFile(tempPath, path);
+    }
+
+    /// <summary>
+    /// Writes every field to the given file. Load reads them back in exactly this order.
+    /// </summary>
+    bool WriteTo(string path) {
         FileStream fs = null;
         try {
-            // FileMode.Create replaces any existing save file.
+            // FileMode.Create replaces any unfinished copy left by an earlier save.
             fs = new FileStream(path, FileMode.Create);
         } catch (System.Exception e) {
             Debug.LogError("open file error:" + path + " msg:" + e.Message);
@@ -146,14 +172,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a completely written temporary file over the save file, keeping the old save as the
+    /// backup. If this stops halfway, Load still finds either the old save or the backup.
+    /// </summary>
+    bool ReplaceSaveFile(string tempPath, string path) {
+        string backupPath = path + BACKUP_SUFFIX;
+        try {
+            if (File.Exists(path)) {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        } catch (System.Exception e) {
+            Debug.LogError("replace file error:" + path + " msg:" + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    static void DeleteTempFile(string tempPath) {
+        try {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+        } catch (System.Exception e) {
+            Debug.LogError("delete file error:" + tempPath + " msg:" + e.Message);
+        }
+    }
+
     public bool Load() {
-        // The debug value stays only if no save file exists; a successful load below overwrites
-        // it.
+        // The debug value stays only if neither the save file nor its backup can be read; a
+        // successful load below overwrites it.
         if (GameManager.Instance.IsDebug) {
             GemsCount = 999;
         }
 
         string path = Application.persistentDataPath + "/" + SAVE_PATH;
+        if (LoadFrom(path)) {
+            return true;
+        }
+
+        // The save file is missing or damaged, for example when the game stopped while saving;
+        // the previous complete save is the best remaining copy.
+        string backupPath = path + BACKUP_SUFFIX;
+        if (LoadFrom(backupPath)) {
+            Debug.LogWarning("save file could not be read, restored the backup: " + backupPath);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one save file. Every field is read before any is set, so a short or damaged file
+    /// returns false and leaves the data as it was.
+    /// </summary>
+    bool LoadFrom(string path) {
         FileStream fs = null;
         try {
             fs = new FileStream(path, FileMode.Open);
@@ -162,38 +236,73 @@
             return false;
         }
         Debug.Log("loading saved file: " + path);
-        using (BinaryReader br = new BinaryReader(fs)) {
-            int ver = br.ReadInt32();
-            LevelCatId = br.ReadInt32();
-            for (int i = 0; i < 16; ++i) {
-                LevelRecords[i] = br.ReadSingle();
-            }
-            int xorGems = br.ReadInt32();
-            GemsCount = xorGems ^ 253253;
-
-            // A negative count after the XOR is only logged; loading continues with that value.
-            if (GemsCount < 0) {
-                Debug.LogError("gotcha cheater!");
-            }
-
-            IslevelUnlocked = br .ReadBoolean();
-            IsHpFull = br.ReadBoolean();
-            Cat1Available = br.ReadBoolean();
-            Cat3Available = br.ReadBoolean();
-            IsADRemoved = br.ReadBoolean();
-            ControllerSize = br.ReadInt32();
-            ControllerType = br.ReadInt32();
-            PlayedCount = br.ReadInt32();
-            ShowedRating = br.ReadBoolean();
-            ShowedRating2 = br.ReadBoolean();
-            Reviewed = br.ReadBoolean();
-            ShowedTraining = br.ReadBoolean();
-            ShowedControllerTip = br.ReadBoolean();
-            UseFreeFB = br.ReadBoolean();
-            UseFreeYoutube = br.ReadBoolean();
-            UseFriendCode = br.ReadBoolean();
-            Fcode = br.ReadString();
-        }
+
+        int levelCatId;
+        float[] records = new float[16];
+        int xorGems;
+        bool levelUnlocked, hpFull, cat1Available, cat3Available, adRemoved;
+        int controllerSize, controllerType, playedCount;
+        bool showedRating, showedRating2, reviewed, showedTraining, showedControllerTip;
+        bool useFreeFB, useFreeYoutube, useFriendCode;
+        string fcode;
+        try {
+            using (BinaryReader br = new BinaryReader(fs)) {
+                int ver = br.ReadInt32();
+                levelCatId = br.ReadInt32();
+                for (int i = 0; i < 16; ++i) {
+                    records[i] = br.ReadSingle();
+                }
+                xorGems = br.ReadInt32();
+                levelUnlocked = br.ReadBoolean();
+                hpFull = br.ReadBoolean();
+                cat1Available = br.ReadBoolean();
+                cat3Available = br.ReadBoolean();
+                adRemoved = br.ReadBoolean();
+                controllerSize = br.ReadInt32();
+                controllerType = br.ReadInt32();
+                playedCount = br.ReadInt32();
+                showedRating = br.ReadBoolean();
+                showedRating2 = br.ReadBoolean();
+                reviewed = br.ReadBoolean();
+                showedTraining = br.ReadBoolean();
+                showedControllerTip = br.ReadBoolean();
+                useFreeFB = br.ReadBoolean();
+                useFreeYoutube = br.ReadBoolean();
+                useFriendCode = br.ReadBoolean();
+                fcode = br.ReadString();
+            }
+        } catch (System.Exception e) {
+            fs.Close();
+            Debug.LogError("read file error:" + path + " msg:" + e.Message);
+            return false;
+        }
+
+        LevelCatId = levelCatId;
+        System.Array.Copy(records, LevelRecords, 16);
+        GemsCount = xorGems ^ 253253;
+
+        // A negative count after the XOR is only logged; loading continues with that value.
+        if (GemsCount < 0) {
+            Debug.LogError("gotcha cheater!");
+        }
+
+        IslevelUnlocked = levelUnlocked;
+        IsHpFull = hpFull;
+        Cat1Available = cat1Available;
+        Cat3Available = cat3Available;
+        IsADRemoved = adRemoved;
+        ControllerSize = controllerSize;
+        ControllerType = controllerType;
+        PlayedCount = playedCount;
+        ShowedRating = showedRating;
+        ShowedRating2 = showedRating2;
+        Reviewed = reviewed;
+        ShowedTraining = showedTraining;
+        ShowedControllerTip = showedControllerTip;
+        UseFreeFB = useFreeFB;
+        UseFreeYoutube = useFreeYoutube;
+        UseFriendCode = useFriendCode;
+        Fcode = fcode;
 
         fs.Close();
         return true;
